The date issues attached to a blocks setup group go wrong once a block has one long period with several shorter ones inside it. Each period is judged only against the one just before it, so the page can report a gap on days the long period covers, miss a later overlap, and stretch an overlap past the end of the shorter period. Gaps should mean days nothing covers, and every period starting inside earlier cover should be reported with the days actually shared. Periods covering no days should not create gaps or overlaps. Issue kinds, wording and order stay.

FindIssues does two jobs for each block. It asks whether any period is active on asAtDate, and it walks the periods in order of effective date looking for breaks. The first job is sound. The second compares periods[index - 1] with periods[index] and nothing else, which is only correct if the period just before is always the one that reaches furthest. Sorting by start date does not promise that, because a period that starts earlier can easily end later.

The case that shows it has three periods. Say the first runs 1 Jan 2025 to 1 Jan 2026, the second 1 Feb to 1 Mar 2025 and the third 1 Apr to 1 Jun 2025. The first pair gives an Overlap from 1 Feb 2025 to 1 Jan 2026. The second pair sees an expiry of 1 Mar before a start of 1 Apr and gives a Gap from 1 Mar to 1 Apr. That gap is false, since the first period covers all of March, and the third period's overlap with the first is never mentioned.

The same input exposes a second fault. The overlap branch always ends its interval at previous.ExpiryDate, so the overlap is said to last until 1 Jan 2026 although the second period is over on 1 Mar. The real shared stretch is 1 Feb to 1 Mar. The present formula is right only when the later period is open or ends no earlier than the one before it.

Open periods suffer in the same way. With an open period from 1 Jan 2025, then 1 Mar to 1 Apr, then 1 May to 1 Jun, the present check reports the open period before 1 Mar and then a Gap from 1 Apr to 1 May. An open period has no end, so there can be no gap after it. What should be said about the third period is that the open one is still running before 1 May.

The cause is the choice of what to remember while walking. The walk needs the latest expiry among all periods already passed, with null standing for cover that never ends. I keep that in coveredUntil and compare each next start against it. If it falls short of the start there is a Gap, if it runs past there is an Overlap, if it equals the start the periods are contiguous and nothing is yielded, and if it is null the OverlappingPeriods issue applies.

I considered comparing every pair of periods instead. That would find all overlaps, but it cannot decide on gaps by itself, and it would report the same days several times when three periods run together. A single walk gives at most one issue per period after the first. It is also complete in the sense that matters: whichever earlier period holds the latest expiry also started on or before the current one, so it covers every day from the current start up to coveredUntil. The shared stretch is therefore exactly from the current start to the earlier of the two ends.

Two small helpers carry the null handling, because an absent expiry means opposite things in the two places. When picking the earlier end, an open period must lose to any real date; when extending the cover, it must win. A lifted comparison against null is simply false, so writing either rule inline invites a silent mistake. EarlierExpiry and LaterExpiry state each rule once. The overlap branch runs only when coveredUntil has a value, so its interval always has a real end.

Through the new walk, the first example starts with coveredUntil at 1 Jan 2026. The second period gives an Overlap from 1 Feb to 1 Mar, and the cover stays at 1 Jan 2026 because 1 Mar is earlier. The third gives an Overlap from 1 Apr to 1 Jun. There is no Gap. In the open example both later periods get the open-period message, one naming 1 Mar 2025 and the other 1 May 2025.

Simple cases must come out as they do now. The comment on the active check describes a West block whose legacy period expires on 30 Jun 2025 while the current one starts the next day. Today that gives a Gap from 30 Jun to 1 Jul, and in the new walk coveredUntil is 30 Jun, still before 1 Jul, so the issue carries the same two dates. Likewise 1 Jan to 1 Jun followed by 1 May to 1 Sep stays an Overlap from 1 May to 1 Jun, since the earlier end is still the first period's.

Ending the overlap at the earlier expiry raises one new question. If a period's expiry is on or before its own start, the interval could come out empty or backwards. Such a period covers no day, and the active check already treats it so, because no date can be on or after the start and also before the expiry. I leave these periods out of the walk. Today a period that starts and expires on 1 Mar, sitting between 1 Jan to 1 Jul and one starting 1 Jul, produces both an Overlap and a Gap from 1 Mar to 1 Jul; neither is true, and both go away.

That choice has a cost worth stating. An empty period at the front of a block currently causes a Gap from its expiry to the next start, and that hint disappears. Telling someone that a period has unusable dates would be a different kind of message, and it would probably need a new member in BlocksSetupIssueKind for the page to handle. Reporting it as a gap between real periods is misleading, so I would rather say nothing here.

I move the walk into its own method, FindBreaks, which takes one block and does its own filtering and sorting. FindIssues then reads as the two questions it asks. The active check can run on block.Periods directly, because Any does not care about order. Adding the walk's results straight after that check keeps each block's issues together, with NoActivePeriod first and the others in date order, as they are today. The comment claiming that neighbours are enough has to go with the old code, and the summary and the opening description should say what is now measured.

Some things I deliberately leave alone. The message texts do not change, so two overlaps in one block carry the same sentence and differ only in their dates. The issues keep block.LocationId and block.FieldNumber. Two periods with the same start keep their given order, because OrderBy is stable, so an open and a closed period starting together are still reported as OverlappingPeriods or Overlap depending on which is listed first. That quirk exists now, and settling it would be a separate decision.

Tests should pin the three-period example with its exact intervals, the open period followed by two closed ones, the 30 Jun to 1 Jul gap, and a contiguous pair that yields nothing. I would add one where the second period outlasts the first, so that the third is measured against the second and the extension of coveredUntil is proven. One with an empty period inside a longer one, and one with its periods given newest first, would cover the filter and the sort. FindIssues is private, so these probably need a way to feed periods in, and that still has to be worked out.

@@ -4,8 +4,8 @@
  * Road builders and sorts the result, so nothing is cached between calls. Index and group queries
  * pass that list to BlocksSetupPeriodGrouping.Calculate to form period groups. The group query
  * then narrows blocks to one group, optionally compacts each to its matching period, and attaches
- * date-coverage issues found by FindIssues. The history query returns one uncompacted block with
- * all its periods.
+ * date-coverage issues found by FindIssues, which measures each period against everything that
+ * started before it. The history query returns one uncompacted block with all its periods.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +319,9 @@
     }
 
     /// <summary>
-    /// Checks each block's periods for coverage on asAtDate and for breaks between consecutive
-    /// periods, adding one issue per problem found.
+    /// Checks each block's periods for coverage on asAtDate and for gaps and overlaps along its
+    /// timeline. A block's issues stay together: a missing active period comes first, then the
+    /// breaks in date order.
     /// </summary>
     private static IReadOnlyList<BlocksSetupIssue> FindIssues(
         IReadOnlyList<BlocksSetupBlock> blocks,
@@ -329,14 +330,11 @@
         var issues = new List<BlocksSetupIssue>();
         foreach (var block in blocks)
         {
-            // Sorting by effective date lets each period be compared with its neighbour only; the
-            // builders' newest-first order is not relied on.
-            var periods = block.Periods.OrderBy(period => period.EffectiveDate).ToArray();
             // A period is active when it started on or before asAtDate and either has no expiry or
             // expires after it, so the expiry day itself is excluded. For a West block on 30 Jun
             // 2025, the legacy period expires that day and the current one starts the next, giving
             // NoActivePeriod.
-            if (!periods.Any(period => period.EffectiveDate <= asAtDate
+            if (!block.Periods.Any(period => period.EffectiveDate <= asAtDate
                 && (period.ExpiryDate is null || period.ExpiryDate > asAtDate)))
             {
                 issues.Add(new BlocksSetupIssue(
@@ -346,48 +344,90 @@
                     $"{block.Name} has no active period on {asAtDate:d MMM yyyy}."));
             }
 
-            // Only adjacent pairs are compared: an open earlier period counts as overlapping, an
-            // expiry before the next start is a gap, an expiry after it is an overlap, and an
-            // expiry equal to the next start is contiguous and adds nothing.
-            for (var index = 1; index < periods.Length; index++)
-            {
-                var previous = periods[index - 1];
-                var current = periods[index];
-                if (previous.ExpiryDate is null)
-                {
-                    issues.Add(new BlocksSetupIssue(
-                        BlocksSetupIssueKind.OverlappingPeriods,
-                        block.LocationId,
-                        block.FieldNumber,
-                        $"{block.Name} has an open period before {current.EffectiveDate:d MMM yyyy}."));
-                }
-                else if (previous.ExpiryDate.Value < current.EffectiveDate)
-                {
-                    // The gap is reported as the interval from the earlier expiry to the later
-                    // start.
-                    issues.Add(new BlocksSetupIssue(
-                        BlocksSetupIssueKind.Gap,
-                        block.LocationId,
-                        block.FieldNumber,
-                        $"{block.Name} has an uncovered interval.",
-                        previous.ExpiryDate,
-                        current.EffectiveDate));
-                }
-                else if (previous.ExpiryDate.Value > current.EffectiveDate)
-                {
-                    // The overlap interval runs from the later start to the earlier expiry, the
-                    // reverse of a gap's order.
-                    issues.Add(new BlocksSetupIssue(
-                        BlocksSetupIssueKind.Overlap,
-                        block.LocationId,
-                        block.FieldNumber,
-                        $"{block.Name} has overlapping periods.",
-                        current.EffectiveDate,
-                        previous.ExpiryDate));
-                }
+            issues.AddRange(FindBreaks(block));
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Walks one block's periods in date order and yields an issue wherever the cover built up so
+    /// far stops short of the next period or runs past its start.
+    /// </summary>
+    private static IEnumerable<BlocksSetupIssue> FindBreaks(BlocksSetupBlock block)
+    {
+        // The builders' newest-first order is not relied on. A period whose expiry is not after its
+        // start covers no day, so it can neither close a gap nor overlap anything.
+        var periods = block.Periods
+            .Where(period => period.ExpiryDate is null || period.ExpiryDate > period.EffectiveDate)
+            .OrderBy(period => period.EffectiveDate)
+            .ToArray();
+        if (periods.Length == 0)
+        {
+            yield break;
+        }
+
+        // The latest expiry among the periods already passed, or null once one of them is open.
+        // The period just before may end sooner than an older one, so it is not enough to compare
+        // neighbours.
+        var coveredUntil = periods[0].ExpiryDate;
+        foreach (var current in periods.Skip(1))
+        {
+            if (coveredUntil is null)
+            {
+                // Open cover never ends, so every later period falls inside it.
+                yield return new BlocksSetupIssue(
+                    BlocksSetupIssueKind.OverlappingPeriods,
+                    block.LocationId,
+                    block.FieldNumber,
+                    $"{block.Name} has an open period before {current.EffectiveDate:d MMM yyyy}.");
+                continue;
             }
-        }
-
-        return issues;
+
+            // Cover that ends exactly on the next start is contiguous and yields nothing.
+            if (coveredUntil < current.EffectiveDate)
+            {
+                // The gap is reported as the interval from the end of cover to the next start.
+                yield return new BlocksSetupIssue(
+                    BlocksSetupIssueKind.Gap,
+                    block.LocationId,
+                    block.FieldNumber,
+                    $"{block.Name} has an uncovered interval.",
+                    coveredUntil,
+                    current.EffectiveDate);
+            }
+            else if (coveredUntil > current.EffectiveDate)
+            {
+                // The overlap lasts until either the earlier cover or the current period ends.
+                yield return new BlocksSetupIssue(
+                    BlocksSetupIssueKind.Overlap,
+                    block.LocationId,
+                    block.FieldNumber,
+                    $"{block.Name} has overlapping periods.",
+                    current.EffectiveDate,
+                    EarlierExpiry(coveredUntil, current.ExpiryDate));
+            }
+
+            coveredUntil = LaterExpiry(coveredUntil, current.ExpiryDate);
+        }
+    }
+
+    /// <summary>
+    /// Picks the expiry that comes first; null means open, so any real date comes before it.
+    /// </summary>
+    private static DateOnly? EarlierExpiry(DateOnly? first, DateOnly? second) =>
+        first is null || second < first ? second : first;
+
+    /// <summary>
+    /// Picks the expiry that comes last; null means open, so it comes after any real date.
+    /// </summary>
+    private static DateOnly? LaterExpiry(DateOnly? first, DateOnly? second)
+    {
+        if (first is null || second is null)
+        {
+            return null;
+        }
+
+        return first > second ? first : second;
     }
 }
